Sorting the call tree orders its rows by plain display text, so numbers are compared digit by digit. A caller at line 10 lands before one at line 9, and FB_10 lands before FB_2. Callers in a long POU therefore appear in an order that matches neither the source nor the numbering of the blocks. When the tree is sorted by name or by location, numbers inside the text should count by their value. What the cells display must stay exactly as it is now, and so must rows whose text contains no digits.

GetStringValue takes a bForSort flag, so whoever calls it can say whether the string is meant for a cell or for comparison. The present method never looks at it. It goes straight into the switch on the column and hands back the display text either way. For the location column that text is the object name, a space and the location, which probably carries a line number or something similar. Compared as text, such numbers are ordered by their first differing digit and not by size.

Suppose two callers give the texts "MAIN Line 9" and "MAIN Line 10". With bForSort set, the present code returns exactly those strings, and since '1' comes before '9', line 10 is sorted first. Block names behave the same way: "FB_10" goes ahead of "FB_2". The tree is there to follow calls back through the source, so an order that jumps around within one POU defeats the purpose of sorting by location.

The result of this method is a string, so the cure has to be a string that compares correctly. I keep the switch as it is but move it into a private ColumnText method, and let GetStringValue choose between that text and a key derived from it. The key pads every run of digits with leading zeros to a fixed width of ten. The examples become "MAIN Line 0000000009" and "MAIN Line 0000000010", and "FB_0000000002" and "FB_0000000010", which an ordinary text comparison puts in numeric order. With bForSort false, the caller gets the same display strings as today.

An obvious alternative is to build the location key from the numbers in the source position itself. That would tie this row class to how a position is encoded, duplicate whatever Location already does to turn it into text, and still leave the name column unsorted. Working on the finished text treats both columns alike and needs no knowledge of the location format. A custom comparer in the tree would be another route, but the flag on this method exists for exactly this purpose, so the fix belongs here.

Ten digits is enough for any non-negative int, whose largest value is 2147483647, so line numbers and similar values are always covered. A longer run of digits, which could only come from an unusual identifier, is left as it is, because PadLeft never shortens. Two runs that both exceed the width are then still compared as text, which is no worse than now. I only treat '0' to '9' as digits, since char.IsDigit also accepts digits from other scripts, and mixing those with ASCII zeros would produce odd keys.

Two edge cases need care. The column text may be empty, as it is for a row without a position or for an unknown column, and it may probably even be null if a name from the language model is missing. The present method passes such values through without touching them, so the key method returns a null or empty text unchanged rather than reading its length. The other case is names that differ only in leading zeros, such as "FB_1" and "FB_01": they get the same key and count as equal when sorted. I accept that, because their numbers really are equal.

Callers need no change. The override keeps its signature, and the construction agent works with the signature, the variable and the parent chain of a row, not with its text. What still has to be checked is that the tree view really passes bForSort as true when it sorts; the parameter suggests it does, but if it passes false, the order stays as it is.

A test should pin down that the display text is identical to today's for both columns, that the sort strings of "FB_2" and "FB_10" compare in numeric order, and that a name without digits gives the same string with and without the flag. It is also worth covering several numbers in one text, such as a line and a column, and a row without a position, which has to return an empty string for both values of the flag.

@@ -1,3 +1,4 @@
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	internal class CallTreeNode : TreeNodeBase
 	{
+		/// <summary>The width numbers are padded to in a sort key; ten digits hold every int.</summary>
+		private const int SortNumberWidth = 10;
+
 		/// <summary>A root row for the signature (and variable).</summary>
 		public CallTreeNode(ISignature6 signature, IVariable4 variable)
 		{
@@ -50,9 +54,17 @@
 			get { return Parent as CallTreeNode; }
 		}
 
+		/// <summary>The text of the column, or the key that stands for it when the rows are sorted.</summary>
 		public override string GetStringValue(int nColumnIndex, bool bForSort)
 		{
-			switch ((Common.CALLTREE_COLUMN_INDICES)nColumnIndex)
+			string stText = ColumnText((Common.CALLTREE_COLUMN_INDICES)nColumnIndex);
+			return bForSort ? SortKey(stText) : stText;
+		}
+
+		/// <summary>The text shown in the column.</summary>
+		private string ColumnText(Common.CALLTREE_COLUMN_INDICES column)
+		{
+			switch (column)
 			{
 				case Common.CALLTREE_COLUMN_INDICES.NAME:
 					if (IsRootNode)
@@ -68,5 +80,28 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// The text with each run of digits padded with zeros to the same width, so that comparing
+		/// two keys as text puts the numbers in them in numeric order (9 before 10).
+		/// </summary>
+		private static string SortKey(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return stText;
+			StringBuilder key = new StringBuilder(stText.Length + SortNumberWidth);
+			int nIndex = 0;
+			while (nIndex < stText.Length)
+			{
+				int nStart = nIndex;
+				while (nIndex < stText.Length && stText[nIndex] >= '0' && stText[nIndex] <= '9')
+					nIndex++;
+				if (nIndex > nStart)
+					key.Append(stText.Substring(nStart, nIndex - nStart).PadLeft(SortNumberWidth, '0'));
+				else
+					key.Append(stText[nIndex++]);
+			}
+			return key.ToString();
+		}
 	}
 }
